The sound effects have no volume setting and cannot be switched off. Every effect plays at whatever volume its caller passes, which is full volume for most of them, so a player has no way to turn the game down or silence it without muting the whole device. That matters for playing in quiet places or alongside other audio.

Add a game-wide master volume from 0 to 1 that scales every effect, and a mute switch. Muting should also cut off effects that are already sounding. Both settings should be readable back, so a menu can show them.

Each effect is a `soundType` that holds three `SoundPlayer`s and cycles through them. The static `stereo` overloads work out a pan from the position and then call `FX[sp].play(xFlip, vol, pitch)`, and `play` writes `vol` straight into `Volume`. The short overload passes 1f. That means a wall break or an item pickup always plays at full volume. Only the ball and bat sounds scale it, and they scale it by game state, not by any player choice. The class has no state that could turn everything down, and nothing that could stop the players.

The class is already the one place that holds game-wide audio switches: `headphones` through `setHP` and the screen orientation through `setTop`. A master volume and a mute flag belong next to them as two more static fields with static setters. Callers should not each multiply their own volume by a setting. Every call site in the balls, bat, items and wall would have to change, and a new effect could easily miss it. Applying the level at the point where `stereo` hands off to `play` covers both overloads, because the short one forwards 1f into the long one.

For the volume I multiply inside `stereo`, as `vol*masterVolume`, and leave `soundType.play` alone. `play` is the private per-effect mechanism and stays ignorant of settings, just as it is ignorant of `headphones`. With the default of 1f the product equals today's argument exactly, so nothing changes unless someone calls the setter. For example, `stereo(6, pos)` today sets `Volume` to 1. With the master at 0.4 it sets 0.4. The ball bounce with `pow.stat` at 2 asks for 0.45, and at a master of 0.5 it plays at 0.225.

`setVolume` clamps its argument to 0..1, because the platform's player volume is meant to stay in that range and a menu slider may overshoot. I write the lower check as `!(v>0f)` rather than `v<0f` so that NaN also falls to 0 instead of being stored and poisoning every later product. A getter returns the stored level so a settings screen can show it.

Mute is separate from a volume of zero. That way a player can mute and unmute without losing their chosen level, and a muted game does no work at all. In the long `stereo` overload I return before the pan is even computed. One consequence I want to keep: the round-robin index `next` does not advance while muted, because `play` is never reached. So `move`, which pans `soundPlayer[next]`, keeps addressing the last player that really started. Today `move` is called for the bat's whoosh right after `stereo`. While muted it pans a stopped player, which is harmless.

Muting has to silence effects already in flight too. Otherwise a long sound that started a moment earlier would keep playing after the switch. I give `soundType` a `stop` method that calls `Stop()` on all three of its players, and `setMute(true)` runs it over every entry of `FX`. Unmuting does not restart anything, since those sounds belonged to moments already past. Like `dispose`, `setMute` walks `FX`, so it relies on a `soundObj` having been constructed first. That is what the existing comment on `FX` already requires of every static method here, so I keep that contract rather than adding a special case.

Changing the master volume does not reach back into players that are already sounding. It only scales effects started afterwards. Effects here are short, so the difference lasts a fraction of a second at most. Reaching back would mean storing each player's requested volume to rescale it, which is more machinery than this needs. I say this in the doc comment on the setter so nobody expects otherwise.

No existing call needs to change. `stereo`, `move`, `setHP`, `setTop` and `dispose` keep their signatures. With the defaults (level 1, not muted) every effect plays with the same volume, pan and pitch as now. The new setters and getters are additive, and `soundType` stays private, so its new method is invisible outside.

A test can build the object the way the existing rules test does, with `new soundObj(256, true)`. It can then pin the clamping: `setVolume(2f)` reads back 1, `setVolume(-1f)` reads back 0, and `setVolume(float.NaN)` reads back 0. It can also check that `setMute(true)` followed by `isMuted()` gives true, and that unmuting gives false again while the stored level is untouched. The settings are static and outlive a single test, so such tests should restore volume 1 and unmuted at the end. Otherwise later tests would run silenced.

Whether these settings should persist between sessions is up to whatever code saves the rest of the game's options. That code probably lives with the `headphones` setting in the main class. This change only provides the switch and leaves storage alone.

@@ -41,6 +41,13 @@
 				
 				// Pans only the player started last.
 				soundPlayer[next].Pan = leftright;
+				
+			}
+			
+			public void stop(){
+				
+				for(int i=0; i<simultaneous; i++)
+					soundPlayer[i].Stop();
 				
 			}
 			
@@ -86,6 +93,16 @@
 		};
 		
 		static bool headphones;
+		
+		/// <summary>
+		/// Game-wide level from 0 to 1, multiplied into the volume each effect asks for.
+		/// </summary>
+		static float masterVolume = 1f;
+		
+		/// <summary>
+		/// While set, stereo starts nothing.
+		/// </summary>
+		static bool muted;
 		static int top;
 		static float halfWidth;
 		
@@ -110,6 +127,47 @@
 		public static void setHP(bool hp){
 			
 			headphones = hp;
+			
+		}
+		
+		/// <summary>
+		/// Sets the master volume, clamped to 0..1 (NaN counts as 0). Only effects started after
+		/// the call are affected; ones already playing keep their volume.
+		/// </summary>
+		public static void setVolume(float v){
+			
+			if(!(v>0f))
+				v = 0f;
+			if(v>1f)
+				v = 1f;
+			
+			masterVolume = v;
+			
+		}
+		
+		public static float getVolume(){
+			
+			return masterVolume;
+			
+		}
+		
+		/// <summary>
+		/// Muting also stops every effect that is still playing. The master volume is kept.
+		/// </summary>
+		public static void setMute(bool m){
+			
+			muted = m;
+			
+			if(muted){
+				for(int i=0; i<FX.Length; i++)
+					FX[i].stop();
+			}
+			
+		}
+		
+		public static bool isMuted(){
+			
+			return muted;
 			
 		}
 		
@@ -145,6 +203,10 @@
 		
 		public static void stereo(int sp, Vector2 pos, float vol, float pitch){
 			
+			// A muted game starts nothing, and the effect's round-robin slot stays where it was.
+			if(muted)
+				return;
+			
 			float xFlip;
 			
 			if(!headphones){
@@ -171,7 +233,7 @@
 			if(FMath.Abs(xFlip)>1f)
 				xFlip = FMath.Sign(xFlip);
 			
-			FX[sp].play(xFlip, vol, pitch);
+			FX[sp].play(xFlip, vol*masterVolume, pitch);
 			
 		}
 
